The sinking effect for a lost tile is tuned entirely by numbers buried in the code. The shake lasts half a second, the shake swings .01 to each side, the fade takes 0.3 s to a transparent grey, and the tile sinks to (0,-1,-1) over 0.5 s. The sink values are also written out twice. Trying a quicker or deeper sink, or a sink with no shake at all, means editing code in several places. These values should be adjustable per tile from the inspector. The defaults must give exactly today's effect, and a shake time of zero should skip the shake.

When a tile is lost by sinking, `StartSinkAnimation` first sets `destroyParentAfterRipple` so the ripple's completion removes the parent tile. It then starts a looping `AnimatePosition` that swings the tile between `new Vector3(.01f, 0, 0)` and `new Vector3(-.01f, 0, 0)`, and starts `TileFadeAndSinkCoroutine`. That coroutine waits a hard-coded 0.5 seconds and stops the shake if it still belongs to this object. It then fades the sprite with `FadeSprite.Do` to `new Color(.5f,.5f,.5f,0)` over .3f with `cubicIn`, moves the tile with `AnimatePosition.Do` to `new Vector3(0,-1,-1)` over .5f, and starts the ripple. Every number that shapes the effect is a literal inside those calls.

The sink motion is also spelled out a second time in `AnimationStartTileFade`. That callback stops the shake, builds its own `AnimatePosition.Do` with the same `(0,-1,-1)`, `cubicIn` and `.5f`, and starts the ripple. Any tuning of the sink therefore has to be made in two places. If only one is changed, the two paths quietly disagree about how far and how fast the tile goes down.

The gap is a missing feature, not a bug. The component is added at runtime by the scene setup with `AddComponent<TileSprite>()`, which then fills in the ripple and whale prefabs. That is how public fields on this class get their values, so public fields with initializers are the natural way to expose tuning. They show in the inspector on a live tile, and `AddComponent` gives every new tile the initializer values. That matches how the prefab references are already handled.

I want six values, each covering one hard-coded literal in the sink path. The first is the shake time, the wait before fading, now 0.5. The second is the shake amplitude, now .01 to either side. The third is the fade time, now .3, and the fourth is the fade target colour, now grey at zero alpha. The fifth is the sink time, now .5, and the sixth is the sink target, now (0,-1,-1). Each gets an initializer equal to today's literal, so a tile nobody has touched behaves exactly as before. I leave the trailing `-.04f` argument of the shake alone. Its exact meaning is up to the animation library, and tuning it is not part of this request.

To remove the duplication I pull the two animation starts into small helpers next to `StartRippleAnimation`. One starts the fade and stores it in `sinkFade`; the other starts the sink and stores it in `sinkDown`. Both the coroutine and `AnimationStartTileFade` call the sink helper, so the two paths cannot drift apart again. The stored references matter: `OnDestroy` checks `sinkFade` and `sinkDown` by subject and running state and ends them. The helpers therefore have to assign those same fields rather than locals, and they do.

Another option is a single speed factor that scales all three durations together. That is simpler to set, but it cannot express "sink deeper", "no shake" or "fade to a different colour". It also still needs the literals pulled out. Separate fields cost a few more lines and cover every case asked for. A ScriptableObject or a shared settings asset would be overkill for one component, and it would change how the scene wires tiles up, which I want to avoid.

Skipping the shake needs real handling, not just a zero wait. Today the shake loop starts unconditionally. If I only made the wait configurable, a zero shake time would still create the looping animation and stop it a frame later, which could show as a one-frame jitter. So when the shake time is zero or less, `StartSinkAnimation` does not create the shake at all, and `sinkShake` stays null. The coroutine then skips the `WaitForSeconds` too. The existing `sinkShake != null` checks in the coroutine and in `AnimationStartTileFade` already cope with a null shake, so the stop calls are simply passed over.

With no wait, the coroutine has a `yield` only inside a branch that is not taken. It is still an iterator because it contains a yield statement. Unity runs a coroutine up to its first yield during `StartCoroutine`, so in that case the fade, sink and ripple all start in the same call as `StartSinkAnimation`. That is the behaviour I want from "no shake". `destroyParentAfterRipple` is set before anything starts, so the ripple still ends by destroying the parent.

For default values: a tile sinks with everything at its initializer. The shake swings between x = .01 and x = -.01. After 0.5 s the shake stops, and the sprite fades to (0.5, 0.5, 0.5, 0) over 0.3 s. Meanwhile the tile moves to (0, -1, -1) over 0.5 s and the ripple starts. That is identical, number for number, to the present lines.

For a tuned example, take shake time 0, fade time .6 and sink time 1. Today those values cannot be had without editing code. After the change, no shake is created and there is no wait. The fade to transparent grey runs for 0.6 s while the sink to (0,-1,-1) runs for 1 s, and the ripple starts immediately. With shake time 1 and amplitude .03, the tile swings between .03 and -.03 for a full second before the same fade and sink.

Values are read when each animation starts, not cached in `Start`. Changing a field in the inspector during play therefore affects the next sink without a restart. I add no clamping for negative durations. The shake check already treats anything not greater than zero as "no shake". A negative fade or sink time is a designer error, and the animation library handles it however it handles it today. Guarding it is beyond this request.

Some things stay unchanged. The whale path (`StartWhaleCoroutine`, `whaleOffset`, `AnimationCompleteWhale`) is untouched, as are the ripple creation and positioning, the highlight methods and all public method signatures. The tile logic calls `StartSinkAnimation()`, `StartAnimationWhale()` and the highlight methods exactly as before, and the scene setup still sets the three prefab fields. Nothing else in the program needs to change. The comment in the coroutine that states "0.3 s" and "0.5 s" becomes wrong once the times are fields, so I replace it. The new comment says the fade and sink run side by side with their own durations, and notes that the wait is skipped when there is no shake.

A test for this should pin down a few things. First, a freshly added component has the six defaults equal to the old literals. Second, with a shake time of zero, `StartSinkAnimation` leaves `sinkShake` null and starts `sinkFade` and `sinkDown` in the same frame. Third, with a positive shake time the fade does not start before that time has passed. Fourth, `AnimationStartTileFade` and the coroutine send the tile to the same target over the same duration, so changing the sink target moves both paths.

@@ -13,6 +13,31 @@
 	public GameObject AnimationWhale1;
 	public GameObject AnimationWhale2;
 	
+	/// <summary>
+	/// Seconds the tile shakes before it starts to fade and sink. Zero or less skips the shake.
+	/// </summary>
+	public float SinkShakeTime = .5f;
+	/// <summary>
+	/// Horizontal distance the tile swings to either side while shaking.
+	/// </summary>
+	public float SinkShakeAmplitude = .01f;
+	/// <summary>
+	/// Seconds the tile takes to fade once the shake ends.
+	/// </summary>
+	public float SinkFadeTime = .3f;
+	/// <summary>
+	/// Colour the tile fades to; its alpha sets how visible the tile stays.
+	/// </summary>
+	public Color SinkFadeColor = new Color(.5f, .5f, .5f, 0);
+	/// <summary>
+	/// Seconds the tile takes to reach SinkOffset.
+	/// </summary>
+	public float SinkTime = .5f;
+	/// <summary>
+	/// Position the tile sinks to.
+	/// </summary>
+	public Vector3 SinkOffset = new Vector3(0, -1, -1);
+	
 	#endregion
 
 	#region private vars
@@ -66,14 +91,17 @@
 	public void StartSinkAnimation() {
 		// Set before the animations start so the ripple's completion removes the parent tile.
 		destroyParentAfterRipple = true;
-		sinkShake = AnimatePosition.Do(
-						this.gameObject,
-						EZAnimation.ANIM_MODE.Loop,
-						new Vector3(.01f, 0, 0),
-						new Vector3(-.01f, 0, 0),
-						EZAnimation.spring,
-						-.04f
-						);
+		// With no shake time the tile goes straight to fading and sinking.
+		if (SinkShakeTime > 0) {
+			sinkShake = AnimatePosition.Do(
+							this.gameObject,
+							EZAnimation.ANIM_MODE.Loop,
+							new Vector3(SinkShakeAmplitude, 0, 0),
+							new Vector3(-SinkShakeAmplitude, 0, 0),
+							EZAnimation.spring,
+							-.04f
+							);
+		}
 		StartCoroutine("TileFadeAndSinkCoroutine");
 	}
 	
@@ -109,12 +137,7 @@
 			sinkShake.Stop();
 		}		
 		
-		sinkDown = AnimatePosition.Do(
-						this.gameObject,
-						EZAnimation.ANIM_MODE.To,
-						new Vector3(0,-1,-1),
-						EZAnimation.cubicIn,
-						.5f);
+		StartSinkDown();
 						
 		StartRippleAnimation();
 	}
@@ -184,34 +207,48 @@
 		}
 	}
 	
-	#endregion
-	
-	#region coroutines
-	
-	IEnumerator TileFadeAndSinkCoroutine() {
-		// The tile shakes for half a second before fading and sinking.
-		yield return new WaitForSeconds(0.5f);
-		
-		if (sinkShake != null && sinkShake.GetSubject() == this.gameObject) {
-			sinkShake.Stop();
-		}
-		
-		// Fades to transparent grey in 0.3 s while the sink takes 0.5 s.
+	/// <summary>
+	/// Fades the tile to SinkFadeColor over SinkFadeTime seconds.
+	/// </summary>
+	void StartSinkFade(){
 		sinkFade = FadeSprite.Do(
 							spriteObject,
 							EZAnimation.ANIM_MODE.To,
-							new Color(.5f,.5f,.5f,0),
+							SinkFadeColor,
 							EZAnimation.cubicIn,
-							.3f);
-		
-		
-		
+							SinkFadeTime);
+	}
+	
+	/// <summary>
+	/// Moves the tile to SinkOffset over SinkTime seconds.
+	/// </summary>
+	void StartSinkDown(){
 		sinkDown = AnimatePosition.Do(
 						this.gameObject,
 						EZAnimation.ANIM_MODE.To,
-						new Vector3(0,-1,-1),
+						SinkOffset,
 						EZAnimation.cubicIn,
-						.5f);
+						SinkTime);
+	}
+	
+	#endregion
+	
+	#region coroutines
+	
+	IEnumerator TileFadeAndSinkCoroutine() {
+		// The tile shakes for SinkShakeTime seconds before fading and sinking; with no shake
+		// the fade and sink start at once.
+		if (SinkShakeTime > 0) {
+			yield return new WaitForSeconds(SinkShakeTime);
+		}
+		
+		if (sinkShake != null && sinkShake.GetSubject() == this.gameObject) {
+			sinkShake.Stop();
+		}
+		
+		// The fade and the sink run side by side, each with its own duration.
+		StartSinkFade();
+		StartSinkDown();
 
 		
 		StartRippleAnimation();
